The theatre product form gives no reliable clue about what the user is working on. Starting a new product shows the heading "Edit Theatre Product", the same text used for an existing one, and an opened product is never named. The heading should say "Add Theatre Product" for a new record, and for an existing one should include the product's name once it has loaded, so users don't change the wrong product.

The title is set in two places with the same literal. OnNavigateToViewForEditing assigns "Edit Theatre Product" as soon as it is entered, and CreateDefaultModel assigns exactly that text after building a fresh TheatreProductDTO with IsActive true and an empty Name. So the heading can't tell adding from editing. The response handler for the fetched record only replaces Model and runs callback, so nothing about the record reaches the title even though its name has just arrived.

For the default model the answer is simply a different text, "Add Theatre Product". For editing, the name is unknown until the response comes back, because only the id is passed in. I therefore keep the plain edit title while the request is under way and complete it in the handler, between assigning Model and calling callback. Code that runs in the continuation then finds both the record and its final title in place. Building the title before the request would be wrong, since Model would not yet hold the fetched entity. I could also refresh the title from the Name setter so that it follows typing, but I prefer the name as loaded: it identifies the record that was opened, even while the user is halfway through renaming it.

As an example, take a product whose Name is "Gauze Swab". At present the title is "Edit Theatre Product" before and after the response; with the change it starts the same and becomes "Edit Theatre Product - Gauze Swab" when the handler runs. A new product, whose default Name is string.Empty, goes from "Edit Theatre Product" to "Add Theatre Product".

A stored name may be null, empty or only spaces, and then a dangling separator would look broken, so the plain edit title stays in those cases. Surrounding spaces are trimmed for display only; Model.Name itself is not touched, so nothing different would be sent on save. If the response carries no entity, today's handler still reaches callback, and I don't want the title to introduce a failure ahead of it, so the helper checks Model as well. The title is presumably bound by the surrounding view and raises its own change notification in the base class, as the existing assignments rely on; that is worth confirming, along with the base class not calling CreateDefaultModel after the edit navigation has begun.

No public member changes, so the view that holds an ITheatreProductAddEditViewModel and the tests that refer to the type by typeof keep compiling. A test should pin down the add title, the plain edit title before the response, the completed title at the moment callback runs, and the fallback for a blank name. It should also check that a name with outer spaces is trimmed in the title yet left as it was in Model.

@@ -167,6 +167,7 @@
         /// </param>
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
+            // Shown while the record is being fetched; the response handler adds the product name.
             this.Title = "Edit Theatre Product";
 
             // The continuation runs only inside the response handler, after the fetched entity has
@@ -179,7 +180,14 @@
 
             // Dispatch the request
             this.DataService.DispatchRequest<GetTheatreProductRequest, TheatreProductResponse>(
-                request, response => { this.Model = response.Entity; callback(); });
+                request, response =>
+                {
+                    this.Model = response.Entity;
+
+                    // Completed before the continuation, so that it sees the final title.
+                    this.ShowProductNameInTitle();
+                    callback();
+                });
         }
 
         protected override void InitViewData()
@@ -211,7 +219,22 @@
         {
             // A new record starts active and with an empty Name rather than null.
             this.Model = new TheatreProductDTO() { IsActive = true, Name = string.Empty };
-            this.Title = "Edit Theatre Product";
+            this.Title = "Add Theatre Product";
+        }
+
+        /// <summary>
+        /// Adds the name of the loaded product to the edit title. The title keeps the name as it
+        /// was loaded and does not follow later changes to Name.
+        /// </summary>
+        private void ShowProductNameInTitle()
+        {
+            // Without a usable name the plain edit title stays, rather than ending in a separator.
+            if (this.Model == null || string.IsNullOrWhiteSpace(this.Model.Name))
+            {
+                return;
+            }
+
+            this.Title = string.Format("Edit Theatre Product - {0}", this.Model.Name.Trim());
         }
         #endregion
     }
